A recognition record carries the camera picture and the plate's corner coordinates, but only as four separate numbers. Anyone who wants to show or store just the plate must work out the area and cut it out themselves. Let the record give the plate area as one rectangle and a picture of the plate alone, limited to the camera picture, or nothing when no usable area exists. The saved XML must stay as it is.

Today the plate position leaves this class as loose integers. PlateRightBottomY, for instance, just returns the value from _recognitionAnswer, and nothing joins it with the other three corner values. The record also offers the camera picture through Image, so it holds everything needed to produce a plate cutout, yet every consumer has to do that arithmetic and drawing alone. That is where mistakes creep in, such as passing the right edge as a width or reading beyond the picture.

I want two things: a PlateRectangle shortcut beside the corner values, and a GetPlateImage method built on it. The rectangle is get-only, so XmlSerializer skips it and the stored record keeps its form. The cutout is a method and not a property because each call allocates a new bitmap that the caller must dispose, and a property would hide that cost. Rectangle.FromLTRB fits the corner values directly. It treats the right and bottom values as the exclusive edge, so the pixel column at PlateRightBottomX is not part of the cutout. Whether the recognition side means those corners inclusively still has to be checked; at worst the difference is one pixel.

Take corners 100, 200 and 220, 230 on a 640 by 480 picture. Now the caller gets four integers and nothing more. With the new members PlateRectangle is at 100, 200 with width 120 and height 30, and GetPlateImage returns a bitmap of 120 by 30. With corners 600, 200 and 700, 230 the rectangle still reports width 100, as the answer states it, but the cutout is limited to the picture and comes out 40 by 30.

An answer without a found plate probably carries four zeros. That gives a zero-sized area, and the method returns null instead of asking Bitmap for a size it rejects. The same test covers corners in swapped order and areas wholly outside the picture. I compare width and height with zero rather than use IsEmpty, because an area that only touches the picture's edge can have zero width and a non-zero position. A missing picture also gives null. A record without a request or answer still throws, since both members read through them, and I would rather say so in the comment than blur it with an absent plate.

I leave the camera picture undisposed, since it probably belongs to the request and other readers may still use it. If the request builds a fresh image on every read, that deserves a separate look. Tests should pin the two examples above, four zeros giving null, swapped corners giving null, and the camera picture remaining usable after a cutout. One more should confirm that the serialized text contains no PlateRectangle element. Code that lists public properties by reflection, such as an automatically bound grid, would see one more entry, so that is worth checking among the consumers.

@@ -98,6 +98,14 @@
             get { return _recognitionAnswer.PlateRightBottomY; }
         }
 
+        /// <summary>
+        /// Plate area as given by the answer's corners, not limited to the image.
+        /// </summary>
+        public System.Drawing.Rectangle PlateRectangle
+        {
+            get { return System.Drawing.Rectangle.FromLTRB(PlateLeftTopX, PlateLeftTopY, PlateRightBottomX, PlateRightBottomY); }
+        }
+
         #endregion
 
         public LPRMonitor()
@@ -123,6 +131,31 @@
             _recognitionAnswer = recognitionAnswer;
             _clientAddress = clientAddress;
             _dateTime = dateTime;
+        }
+
+        /// <summary>
+        /// Cuts the plate out of the camera image. Returns null when there is no image or the plate
+        /// area covers no part of it. The request and answer must be set. The caller disposes the result.
+        /// </summary>
+        public System.Drawing.Image GetPlateImage()
+        {
+            System.Drawing.Image image = this.Image;
+            if (image == null)
+                return null;
+
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(
+                this.PlateRectangle, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+
+            System.Drawing.Bitmap plate = new System.Drawing.Bitmap(area.Width, area.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(plate))
+            {
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, area.Width, area.Height),
+                    area, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            return plate;
         }
 
         #region Xml
